A session record holds a status and its dates, but it cannot say how long the session has been idle. Anyone listing sessions has to work that out, and a plain subtraction misleads for a session that is busy or has not sent a request yet. The record should answer this for a given current time, and say so when the answer is unknown. What is sent or stored must stay unchanged.

The class gives Status two named values, STATUS_IDLE at 0 and STATUS_PROCESSING at 1, but it has nothing that turns that status and the session's dates into an idle time. GetSessions on the server side hands back a list of MSessionInfo, so anyone who wants to find abandoned sessions in it has to combine Status, LastRequestTime and ConnectionTime themselves. The rules for combining them belong with the record, because it defines what the status values mean.

Subtracting LastRequestTime from the current time goes wrong in two ordinary cases. Take a session with Status 1 whose last request came at 10:00, looked at when it is 10:07. The subtraction gives seven minutes of idleness for a session that is still working, while the new method gives zero. Now take a session with Status 0 that connected at 09:50 and whose LastRequestTime is still the default date. The subtraction gives a span of some two thousand years, while the new method counts from ConnectionTime and gives seventeen minutes. For an idle session with a last request at 10:00, both ways give seven minutes.

Some records have no honest answer. The existing comment on the constants says any integer read from XML or JSON is stored as is, so Status can hold a value such as 5. I don't want to guess whether that means idle, so the result is null, and it is null too when both dates are unset. That makes a nullable TimeSpan a better return type than a plain one, since zero already means busy or just active. If the given time is earlier than the date counted from, probably because two clocks disagree, I return zero, as a negative idle time is no use to anyone.

I pass the current time in instead of reading the clock inside the method. The dates may have been set on another machine, and subtracting DateTime values ignores whether they are local or UTC, so only the caller can supply a matching time; the parameter comment says so. It also lets a whole list be measured against one instant. I make it a method and not a stored field because the value goes stale at once and has no place in the message. Nothing calls it during reading or writing, so the XML and JSON stay as they are. The comment on the constants claims that nothing in the class checks Status against them, which stops being true, so I reword it while keeping its point that unknown values are still accepted.

A test should pin down the idle case, the busy case, the fallback to ConnectionTime, null for an unknown status and for two unset dates, and zero when the given time lies before the last request. One case should combine STATUS_PROCESSING with unset dates, which gives zero because the busy check comes first.

@@ -21,8 +21,8 @@
     public class MSessionInfo : IMessage
     {
         /// <summary>
-        /// Nothing in this class checks Status against these values, so any integer read from XML
-        /// or JSON is stored as is.
+        /// Nothing in this class rejects a Status outside these values, so any integer read from
+        /// XML or JSON is stored as is. GetIdleTime returns null for a value it does not know.
         /// </summary>
         public static readonly int STATUS_IDLE = 0;
         public static readonly int STATUS_PROCESSING = 1;
@@ -85,6 +85,30 @@
             InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Get how long the session has been waiting for a request. The result is computed on each
+        /// call and is not part of the XML or JSON message.
+        /// </summary>
+        /// <param name="now">The current time, in the same time zone as the dates of the session</param>
+        /// <returns>Zero while a request is being processed, null if the idle time is unknown</returns>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            if (Status == STATUS_PROCESSING)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A session that has not sent any request yet is idle since its connection.
+            DateTime idleSince = LastRequestTime == default(DateTime) ? ConnectionTime : LastRequestTime;
+            if (Status != STATUS_IDLE || idleSince == default(DateTime))
+            {
+                return null;
+            }
+
+            // The dates may come from a machine whose clock is ahead, so never go below zero.
+            return now > idleSince ? now - idleSince : TimeSpan.Zero;
+        }
+
         private void InitializeSpecificFields()
         {
         }
